The internal number check in the tenant validation controller carries its own copy of the error handling that every other check shares, so any change to how validation failures are logged or reported has to be made twice. All the checks should handle failures through the same single path. Callers must see no difference: same status, same outcome text, same error message.

Get wraps a single provider call in its own try/catch. It asks PhoneNumbers.ValidateInternalNumber for an outcome, answers with status 200 and the outcome's ToString text, and on any exception logs "Cannot validate internal number." and hands the request, that message and the exception to ExceptionHandler.HandleIt. The header comment says every other action already gets this from Check, which runs the validation inside a try, logs under a message naming the value type and calls the same handler. Get is the one exception, and the header has to spend a sentence explaining it.

The only thing that really sets Get apart is that it sends text instead of the outcome object. That is a matter of what the validation yields, not of how failures are handled, so it fits inside the delegate: the lambda calls ValidateInternalNumber and then ToString, and Check receives a string. I prefer this to teaching Check about formatting, since no other action needs it. Returning the bare outcome would be shorter still, but it would change the response body for clients, so the conversion stays.

Keeping ToString inside the lambda matters for failures too. Today both the provider call and the conversion sit in the try, so an exception from either becomes a handled error response. Evaluating the outcome before calling Check would let a provider exception escape the action. With both steps in the delegate, they stay covered. The null case is also untouched: internalNumberId still goes to the provider as it arrives, and the comment saying so remains.

Take internalNumber "200" with no id, and suppose the outcome's text is NotFree. The present lines answer 200 with the string NotFree; the new ones pass "200" and null to the same provider call and answer 200 with the same string. If the provider throws instead, the present lines use the message "Cannot validate internal number." In the new version the value type is "internal number", and placed in the form "Cannot validate <value type>." it gives the identical sentence, with the same exception going to the handler. One small difference may show in the logs: if the trace source records the calling method, it would probably name Check rather than Get, as it would for the other actions.

The header comment has to change along with the code, because its claim about a separate try/catch becomes false. I also have it spell out the form of the message, since the value type passed by each action now decides the whole text. A test should pin three things for Get: a successful validation returns the outcome's name as a string, a null id reaches the provider as null, and a throwing provider yields the handler's response with the exact internal number message and not an unhandled exception.

@@ -1,9 +1,9 @@
 /*
  * Each action hands one candidate value from the query to a validation call, mostly on the data
- * provider, and returns that call's result with status 200. Get formats its outcome with ToString
- * and has its own try/catch. Every other action goes through Check, which runs the validation
- * inside a try, logs any exception under a message naming the value type, and passes it to
- * ExceptionHandler.HandleIt for the error response.
+ * provider, and returns that call's result with status 200. Get sends its outcome as ToString
+ * text; the others return theirs as it is. Every action goes through Check, which runs the
+ * validation inside a try, logs any exception under "Cannot validate <value type>.", and passes
+ * it with that message to ExceptionHandler.HandleIt for the error response.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -53,20 +53,10 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get(string internalNumber, int? internalNumberId = null)
         {
-            try
-            {
-                // A null internalNumberId is passed through unchanged, so the provider decides
-                // what null means.
-                var outcome = this.dataProvider.PhoneNumbers.ValidateInternalNumber(internalNumber, internalNumberId);
-                // The outcome is sent as its ToString text rather than as the serialized object.
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, outcome.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                string message = "Cannot validate internal number.";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            // A null internalNumberId is passed through unchanged, so the provider decides what
+            // null means. The outcome is sent as its ToString text rather than as the serialized
+            // object.
+            return Check("internal number", () => this.dataProvider.PhoneNumbers.ValidateInternalNumber(internalNumber, internalNumberId).ToString());
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
